Nothing checks the e-mail properties CorreoContacto and CorreoProveedor: whatever the user types passes as valid, even text that is no address. A non-blank value that is not one plain e-mail address should be reported as an error on its own property, with a Spanish message naming the field, so the mistake is caught during data entry. Blank values and the other properties should stay free of errors.

GetPropertyError is where this object can tell a bound editor that a property holds a bad value: it receives the property name in e and an ErrorInfo to fill in. Today its body is empty, so f comes back untouched for every name. That silence amounts to saying that everything is valid. For CorreoContacto and CorreoProveedor it is plainly wrong, because the value is meant to be an address and a typo in it is easy to make and easy to detect.

I want the check in this override and not in the property setters. A setter that throws would interrupt typing and could also break code that assigns existing values, whereas an error entry leaves the value in place and only describes the problem. The switch uses the name constants m_ListenerToken and m_AlgoToken, and each message starts with the matching caption, m_VisitorToken or _TestsToken, so the text names the field as a user would know it. I set the type to ErrorType.Critical because a malformed address is not a matter of taste. Whether a form refuses to save on such an error is decided elsewhere and still has to be checked.

For the format I prefer MailAddress to a home-made pattern, since the framework already knows the syntax. Its constructor throws FormatException on bad text, which I turn into a plain false. On its own it is too generous, though: it also accepts a display name in front of the address. Comparing the parsed Address with the trimmed input closes that gap, so only a bare address passes.

Take CorreoContacto set to "ana@". Under the present lines f stays empty; under the new ones MailAddress throws, and ErrorText becomes the caption followed by ": la dirección de correo no es válida.". With "Ana <ana@example.com>" parsing succeeds, but Address is "ana@example.com", which differs from the input, so it is reported as well. "ana@example.com" gives no error before or after.

Null, empty and whitespace-only values return early, because nothing here says that either address is mandatory and I do not want to invent that rule. That guard also keeps null and empty text away from the constructor, which rejects them with argument exceptions that the catch does not cover. Spaces around a good address are tolerated, and the stored value is not altered. A domain without a dot, such as "ana@servidor", still passes, which is acceptable for a syntax check. Tests should pin down both properties with a good address, a broken one, one with a display name and a blank, and confirm that any other property name leaves the ErrorInfo untouched.

@@ -13,7 +13,9 @@
 using global::ElectronicDocumentAddendum.Exporters;
 using global::ElectronicDocumentAddendum.Queues;
 using DorraTix.ElectronicDocumentLibrary.Addenda;
+using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 
 [NonPersistent]
 internal sealed class SerializerToken : CandidateWriter {
@@ -138,7 +140,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports an e-mail property whose text is not one plain address. Blank values and all other
+    /// properties are left without an error.
+    /// </summary>
     public override void GetPropertyError(string e, ErrorInfo f) {
+        switch (e) {
+            case m_ListenerToken:
+                ReportInvalidMail(CorreoContacto, m_VisitorToken, f);
+                break;
+            case m_AlgoToken:
+                ReportInvalidMail(CorreoProveedor, _TestsToken, f);
+                break;
+        }
+    }
+
+    static void ReportInvalidMail(string value, string caption, ErrorInfo info) {
+        if (string.IsNullOrWhiteSpace(value) || IsPlainMailAddress(value.Trim())) {
+            return;
+        }
+
+        info.ErrorText = caption + ": la dirección de correo no es válida.";
+        info.ErrorType = ErrorType.Critical;
+    }
+
+    static bool IsPlainMailAddress(string value) {
+        try {
+            // MailAddress also accepts "Name <address>", so the parsed address must equal the input.
+            return new MailAddress(value).Address == value;
+        } catch (FormatException) {
+            return false;
+        }
     }
 
     /// <summary>
